The persistent screen helper misbehaves when requests overlap. Two fades running together both drive the full-screen image, so it flickers and can be left at the wrong darkness. Asking for the loading popup twice leaves the first one behind, and hiding no longer removes it.

The most recent fade should decide what the player sees. It should carry on from the darkness already on screen, without a jump, and take proportionally less time. Anyone waiting on an earlier fade should still wait as long as before. There should be only one loading popup, in front, and a single hide should remove it.

The fade coroutine is written as if it were always alone. It copies the image colour, forces the alpha to its own start value, and then writes an interpolated alpha every frame until t passes 1. Nothing records that a fade is in progress, so a second call simply starts a second loop that writes to the same image.

Overlap is easy to reach. The public methods start their inner coroutine on this component, so the actual interpolation does not end when the object that asked for it goes away. GamesManager and MiniGameManager both yield on a fade to black, and IntroManager yields on a fade from black. If a scene changes while one of those is in flight, the next scene's fade probably meets the old one still running.

Take a fade to black of 1 second, with a fade from black of 1 second requested halfway through. At that moment the alpha is 0.5, and the second call jumps it straight to 1. A tenth of a second later the first loop has t at 0.6 and writes about 0.648, while the second has t at 0.1 and writes about 0.972. Whichever resumes last in the frame wins, and the two keep disagreeing for most of the overlap.

Unequal durations are worse. Suppose the fade to black takes 2 seconds and a fade from black of 0.5 seconds starts 0.5 seconds in. The second reaches 0 about a second after the first began, and then the first, still only halfway, goes on writing rising values and finally snaps to 1. The last thing the player was promised is a clear screen, and what remains is a black one.

The rule I want is that the newest fade owns the image. Each fade takes a number from a counter when it starts and writes only while that number is still the latest. I prefer this to keeping the Coroutine handle and calling StopCoroutine, because callers are nested: each public method yields on an inner coroutine, and stopping that inner one from outside risks leaving the waiting caller suspended for good. A number check lets the old loop finish normally.

That leaves the question of what an overtaken fade does with its remaining time. It could break out at once, but then code that waits for black before continuing would move on in the middle of a transition. I let it keep counting to the end of its own duration and keep its closing 0.1 second hold, only without touching the image. A caller waiting on the earlier fade therefore waits as long as it does now.

The new fade must also start somewhere sensible. Always starting from the current alpha is tempting but wrong: a fade from black requested while nothing is running has to begin at full black even if the image happens to be clear, and a scene opening may well rely on that. So the given start alpha stands unless a fade is in progress, and only then does the alpha on screen replace it. That needs a flag, isFading, beside the counter.

When a fade does take over, I scale its duration by the distance left to travel. All the public fades cover the full range from 0 to 1, so the absolute difference between the end alpha and the current one is exactly the share remaining. In the first example the fade from black starts at 0.5 and lasts half a second. A tenth of a second in, t is 0.2, the eased value is 0.104, and the alpha is about 0.448, with no jump upward first. In the second example the alpha is about 0.156 when the short fade begins, so it clears in roughly 0.08 seconds plus the hold, and the older loop no longer pulls it back.

The scaling can produce a duration of exactly 0, for instance when a fade to black is reversed before its alpha has left 0. Dividing a positive deltaTime by 0 gives infinity, which ends the loop after one frame as the existing comment says. With time scale at 0, though, deltaTime is also 0 and the quotient is not a number, which would reach the image for a frame. Since zero durations now arise on their own, I step t by infinity explicitly in that case. A caller that passes 0 directly still finishes after one frame.

The flag has to be cleared at the right moments. The fade that still owns the image clears it when it snaps to the end alpha, before the hold. During the hold nothing writes to the image, so a fade starting there has no conflict and uses its full range and full time, as it does today. An overtaken fade must not clear the flag, because the newer one may still be running, so the clearing sits behind the same number check as the write.

There is one more way for a fade to end. If the object is deactivated, Unity stops its coroutines and the closing lines never run. The flag would then stay set, and the next fade would wrongly continue from a stale alpha. Resetting it in OnDisable covers this. If only the component is disabled, the coroutine carries on, but the counter still silences it once a newer fade starts, so the reset is harmless there too.

The loading popup has the same weakness in a simpler form. ShowLoadingPopup assigns loadingGO without looking at what it holds, so a second call drops the only reference to the first popup. HideLoadingPopup then destroys the second and clears the field, while the first stays parented to the persistent manager. Several classes ask for the popup and others dismiss it, so a repeated show is quite plausible.

For that I keep the popup that is already up and move it to the end of its siblings, which is where a newly parented one would land, so it still covers anything added since. Destroying and recreating it would also work but builds an object for nothing. I considered counting shows against hides and rejected it: AgeSelectionManager shows the popup while IntroCutScene and GameODRHandler hide it, so the calls probably do not pair up within one class, and a missed hide would leave the popup stuck. One hide still removes it.

A play mode test should start a long fade to black, interrupt it with a short fade from black, and check that the alpha never rises after the interruption and is still 0 once the long one has run its time. It should also check that the long fade's waiter resumes only after its own duration, that a fade with nothing running begins at its nominal alpha, and that a fade begun after deactivating and reactivating the object mid-fade does so too. For the popup, two shows should leave a single instance as the last sibling, and one hide should leave none.

@@ -2,6 +2,8 @@
  * Keeps one persistent screen helper that fades a full-screen image to and from black and shows or
  * removes a loading popup. Fades are coroutines that callers yield on. The overloads without a
  * time use the serialized time_Fade, and all of them go through LerpFadeImageAlpha_Async.
+ * Calls may overlap: the newest fade owns the image, and there is never more than one loading
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     [SerializeField] private float time_Fade;
 
     public Screens currentScreen;
+
+    // Number of the newest fade. A fade keeps the number it started with and may write to
+    // image_Fade only while the two are equal.
+    private int latestFadeId;
+
+    // True from the start of a fade until the newest one has reached its end alpha.
+    private bool isFading;
 
 
 
@@ -46,16 +55,30 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines before they can clear the flag. Without this
+    /// reset the next fade would continue from a stale alpha.
+    /// </summary>
+    private void OnDisable()
+    {
+        isFading = false;
+    }
+
     #region Fade Screen
     /// <summary>
     /// The inner StartCoroutine runs on this component, so the fade stops if this object is
-    /// disabled or destroyed.
+    /// disabled or destroyed. It does not stop with the caller, so a fade can outlive the object
+    /// that asked for it and overlap with the next one.
     /// </summary>
     public IEnumerator FadeOutFromBlack_Async()
     {
         yield return StartCoroutine(FadeOutFromBlack_Async(time_Fade));
     }
 
+    /// <summary>
+    /// Starts from full black. If another fade is still running, it starts from the alpha on screen
+    /// instead and takes only the matching share of time.
+    /// </summary>
     public IEnumerator FadeOutFromBlack_Async(float time)
     {
         yield return StartCoroutine(LerpFadeImageAlpha_Async(1, 0, time));
@@ -66,6 +89,10 @@
         yield return StartCoroutine(FadeInToBlack_Async(time_Fade));
     }
 
+    /// <summary>
+    /// Starts from fully clear. A fade that is still running is taken over in the same way as in
+    /// FadeOutFromBlack_Async.
+    /// </summary>
     public IEnumerator FadeInToBlack_Async(float time)
     {
         yield return StartCoroutine(LerpFadeImageAlpha_Async(0, 1, time));
@@ -76,26 +103,47 @@
     /// duration of 0.5 at 60 fps, t grows by about 0.033 per frame and the loop runs about 31
     /// frames. Alpha is then snapped to endAlpha and held for 0.1 s. A duration of 0 finishes after
     /// one frame. A null image ends at once without changing anything.
+    /// A fade that starts while another is running takes the image over at its current alpha, with
+    /// the duration scaled to the distance left. For example, fading out from an alpha of 0.5 takes
+    /// half the duration. The older fade stops writing but still runs out its own time, so whoever
+    /// yields on it waits as long as usual.
     /// </summary>
     private IEnumerator LerpFadeImageAlpha_Async(float startAlpha, float endAlpha, float duration)
     {
         if (image_Fade != null)
         {
+            int fadeId = ++latestFadeId;
             float t = 0f;
             Color col = image_Fade.color;
+
+            if (isFading)
+            {
+                startAlpha = col.a;
+                duration *= Mathf.Abs(endAlpha - startAlpha);
+            }
+            isFading = true;
 
             col.a = startAlpha;
             image_Fade.color = col;
             while (t <= 1)
             {
-                t += Time.deltaTime / duration;
-                col.a = Mathf.Lerp(startAlpha, endAlpha, Mathf.SmoothStep(0.0f, 1.0f, t));
-                image_Fade.color = col;
+                // A takeover with no distance left has a duration of 0, and 0 / 0 is not a number
+                // while the game is paused.
+                t += duration == 0f ? Mathf.Infinity : Time.deltaTime / duration;
+                if (fadeId == latestFadeId)
+                {
+                    col.a = Mathf.Lerp(startAlpha, endAlpha, Mathf.SmoothStep(0.0f, 1.0f, t));
+                    image_Fade.color = col;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
-            col.a = endAlpha;
-            image_Fade.color = col;
+            if (fadeId == latestFadeId)
+            {
+                col.a = endAlpha;
+                image_Fade.color = col;
+                isFading = false;
+            }
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -103,8 +151,19 @@
 
     #region Loading Popup
     GameObject loadingGO;
+
+    /// <summary>
+    /// A popup that is already up is kept and moved in front of its siblings, where a new one would
+    /// be placed. Creating another would lose the only reference to the first.
+    /// </summary>
     public void ShowLoadingPopup()
     {
+        if (loadingGO != null)
+        {
+            loadingGO.transform.SetAsLastSibling();
+            return;
+        }
+
         // worldPositionStays is false, so the popup keeps its local layout under the persistent
         // manager and survives scene loads with it.
         loadingGO = ResourceLoader.instance.CreatePopup_Loading();
@@ -112,7 +171,8 @@
     }
 
     /// <summary>
-    /// Clears the reference after destroying, so repeated calls do nothing.
+    /// Clears the reference after destroying, so repeated calls do nothing. Shows are not counted:
+    /// one call removes the popup however often it was asked for.
     /// </summary>
     public void HideLoadingPopup()
     {
